Manual focus Set passes any UInt32 straight to the driver, even when the camera has already reported the manual focus range. It should refuse a value outside that reported range before touching the lens. Cameras whose range cannot be read should behave as they do today.

Set copies the value into a local, takes its address and hands it to ApiWrapper.Func with FOC_CMD_SET_MANUAL_FOCUS. Nothing checks the number first. The class can already ask the camera for its minimum, maximum and increment through the three-value GetRange overload, which the Range-returning GetRange calls. Even so, a value such as 2000 goes to the lens unchecked, and what happens then depends entirely on the driver. The class knows the limits and does not use them where it matters.

I want a small private check that reads the range through the same three-value GetRange call and reports whether a value falls below the minimum or above the maximum. Set returns Status.InvalidParameter when the check says so, and otherwise makes the native call as before. I do not want to depend on the Range-returning overload here. A failed read would leave that Range at its defaults, and comparing against those defaults would reject perfectly good values. With the three values I can tell "unreadable" apart from "narrow".

The bounds are inclusive, so the minimum and maximum themselves are accepted. If GetRange does not report Success, the check does not reject anything and the driver decides. That keeps cameras without manual focus returning whatever status is_Focus gives them; for the mono camera that is probably NOT_SUPPORTED, and that still has to be checked. If the reported minimum exceeds the maximum, the range is nonsense, and again the driver decides. I deliberately do not enforce alignment to the increment. Existing callers set values like 700, and rejecting those for a step mismatch would be a behaviour change nobody asked for.

Suppose the camera reports 0 to 1000. Today Set(2000) reaches is_Focus, and the caller gets whatever the driver returns. Afterwards it returns InvalidParameter without the native set call, which matches what callers already expect from Set(2000). Set(700) is in range, so it still reaches the driver and returns Success. Set(1000) passes the inclusive check. A test should cover one value just past the maximum, the maximum itself, and a camera whose range query fails.

@@ -26,6 +26,12 @@
         public unsafe uEye.Defines.Status Set(UInt32 u32Value)
         {
             Int32 s = 0;
+
+            // A value outside the range the camera reports is refused before it reaches the lens.
+            if (IsOutsideRange(u32Value))
+            {
+                return uEye.Defines.Status.InvalidParameter;
+            }
 
             UInt32 Command = (UInt32)ApiWrapper.Command.FOC_CMD_SET_MANUAL_FOCUS;
             UInt32 SizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
@@ -72,6 +78,21 @@
                 range.Increment = u32Inc;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks a focus value against the inclusive range the camera reports. If the range
+        /// cannot be read or its minimum exceeds its maximum, nothing is rejected here and the
+        /// native call decides.
+        /// </summary>
+        private bool IsOutsideRange(UInt32 u32Value)
+        {
+            UInt32 u32Min, u32Max, u32Inc;
+            if (this.GetRange(out u32Min, out u32Max, out u32Inc) != uEye.Defines.Status.Success)
+                return false;
+            if (u32Min > u32Max)
+                return false;
+            return (u32Value < u32Min) || (u32Value > u32Max);
         }
 
 
